The UseMultipleProgressInfo module attribute is awkward to configure. If it is left out, construction fails with "Invalid value", although a default of true already exists for text that cannot be converted. Only "true" and "false" are understood, so "no", "off" or "0" is logged as an error and then treated as true, the opposite of what was written.

Make the attribute optional, with true as its default, and let it also accept yes/no, on/off and 1/0 in any letter case. A present entry that is not a string must still be rejected, and unrecognised text must still log the error and give true.

UseMultipleProgressInfo sits halfway between a required and an optional setting. The comment in the constructor says it outright: the key is not among the presence checks, yet a missing one still becomes null through the as-string read and fails the requirement that follows. So the attribute is effectively required, while the header comment names only NameMappingFile and UploadWithBlockDataTransfer as optional and the code has a sensible default of true a few lines further down.

The message makes the missing case worse. Someone who leaves the entry out is told that the value of the attribute is invalid, when in fact there is no value at all. I could add a presence check with a clearer message, but that would only make the obligation explicit. Since the constructor already picks true by itself when the text is unusable, it can just as well pick true when there is no text.

The second weakness is the vocabulary. The text goes to Convert.ToBoolean, which knows "true" and "false" in any letter case and raises a FormatException for everything else. The catch logs an error and sets the flag to true. For "yes" that happens to be the intended result with a needless error in the log. For "no", "off" or "0" the result is the reverse of the plain meaning, and only the log reveals it.

Take "off" as the first example. Under the present lines Convert.ToBoolean throws, the error says the value cannot be converted and that the default true is used, and the property returns true. With the new parsing, "off" is recognised directly, nothing is logged and the property returns false. An entry of "1" returns true both before and after, but now without the error.

The second example is a hashtable without the key. Today the indexer gives null and the requirement fails with "Invalid value of module configuration attribute: UseMultipleProgressInfo". Under the new lines the flag starts as true, the presence test is false, and the constructor moves straight on to Offline. I log nothing in that case, because leaving out an optional entry is a normal choice and not a mistake.

I want to keep the distinction between an absent key and a key with an unusable value. An entry mapped to null, or to something that is not a string, still fails the same requirement with the same message, because the requirement stays inside the branch for a present key. Treating null as absent would be shorter, since one null test would cover both, but it would silently hide a broken entry that is rejected today.

For the parsing itself I prefer a small helper, ParseSwitch, over widening the try block in the constructor. It trims the text, lowers it with the invariant culture and switches over the six extra words. Anything else goes on to Convert.ToBoolean with the untouched text, so "true", "False" or " true " are converted by the same call as now, and unknown text raises the same FormatException into the same catch. Writing my own handling of "true" and "false" would only risk a subtle difference.

The invariant culture matters because a module file should mean the same on every machine, whatever its regional settings are. That is why System.Globalization joins the imports. I leave the vocabulary at three pairs; translated words or single letters such as "y" would invite guessing about what counts. An empty string is also not a word I accept: it still reaches Convert.ToBoolean, fails there, logs the error and leaves true in place.

Setting the flag to true before looking at the key means the default is written once. Both the absent key and the failed conversion then rest on that one assignment, and the catch only has to report. The error text stays exactly as it is, including its mention of the default. The local variable moduleConfigurationAttribute may keep its earlier content when the key is absent, which is harmless because the Offline read assigns it again immediately afterwards.

One difference deserves attention before this goes out. A module file that contains "0", "no" or "off" today runs with the flag set to true, and it will run with false afterwards. That is the point of the work, but whoever maintains such a file will probably notice the progress display behaving differently. The module lifetime manager holds this class and takes the name mapping path from it, and nothing about that member is involved. Whatever consumes the progress flag should already cope with both values, since "false" is accepted now, though that is worth a quick check.

Three comments need to follow the behaviour. The header has to count UseMultipleProgressInfo among the optional entries, the constructor comment that calls it effectively required becomes untrue, and the property summary should mention the missing entry next to the text that could not be converted. The key name itself now appears in the presence test, the read and both messages, so I give it a constant beside key_NameMappingFile in the same naming style. The resulting messages read the same as before.

A test should build the class from a table with all the required entries and vary only this one. Without the key the property is true; "no", "OFF" and " 0 " give false; "Yes", "on" and "1" give true; "true" and "False" keep their meaning. "maybe" and the empty string give true through the logged fallback. Finally, a key holding null or a boxed boolean must still fail the requirement, which pins down that only absence has become acceptable and not every kind of missing text.

@@ -1,14 +1,16 @@
 /*
  * Reads the device and comparison settings from a module configuration hashtable once, in the
  * constructor, and exposes them through read-only properties and readonly fields. Each required
- * attribute is first checked for presence and then for holding a string. Only NameMappingFile and
- * UploadWithBlockDataTransfer are optional. Text values are stored as given, while
+ * attribute is first checked for presence and then for holding a string. Only NameMappingFile,
+ * UseMultipleProgressInfo and UploadWithBlockDataTransfer are optional. Text values are stored as
+ * given, while
  * UseMultipleProgressInfo, ParametersCount, Offline and Online become a boolean, an integer and
  * two DataObjectReferenceValue objects. Nothing is written after construction, so later reads
  * always return the values taken from the hashtable passed in.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.Services.Application.Communication.ParameterBlockDataTransferService;
@@ -28,6 +30,12 @@
 		/// String.Empty when the entry is absent or empty.
 		/// </summary>
 		internal const String key_NameMappingFile = "NameMappingFile";
+
+		/// <summary>
+		/// Key of the optional switch for multiple progress information; its value ends up in
+		/// UseMultipleProgressInfo, or true when the entry is absent.
+		/// </summary>
+		internal const String key_UseMultipleProgressInfo = "UseMultipleProgressInfo";
 
 		/// <summary>
 		/// name mapping file  which was used for <see cref="ZenbeFen.Components.BrinoLinBased.DatasetComparison.Service.Interfaces.IDatasetComparisonClient.CompareDatasetsProgress ">CompareDatasetsProgress</see>
@@ -106,22 +114,23 @@
 			DbC.Require(this, moduleConfigurationAttribute != null, "Invalid value of module configuration attribute: DDRev");
 			_Device_DDRev = moduleConfigurationAttribute;
 
-			// UseMultipleProgressInfo is not among the Contains checks above, yet a missing key
-			// still yields null here and fails this requirement, so the attribute is effectively
-			// required.
-			moduleConfigurationAttribute = moduleConfiguration["UseMultipleProgressInfo"] as string;
-			DbC.Require(this, moduleConfigurationAttribute != null, "Invalid value of module configuration attribute: UseMultipleProgressInfo");
-			try
-			{
-				// Convert.ToBoolean accepts "true" or "False" in any letter case; a value such as
-				// "yes" raises a FormatException, which the catch logs and replaces with true.
-				_UseMultipleProgressInfo = Convert.ToBoolean(moduleConfigurationAttribute);
-			}
-			catch
-			{
-				Log.Error(this, String.Format("Cannot convert value ({0}) of configuration attribute {1} to boolean value. Using default: true.", moduleConfigurationAttribute.ToString(), "UseMultipleProgressInfo"));
-				_UseMultipleProgressInfo = true;
-
+			// UseMultipleProgressInfo is optional: an absent key keeps the default set here. A key
+			// that is present must hold a string, like the required attributes.
+			_UseMultipleProgressInfo = true;
+			if (moduleConfiguration.Contains(key_UseMultipleProgressInfo))
+			{
+				moduleConfigurationAttribute = moduleConfiguration[key_UseMultipleProgressInfo] as string;
+				DbC.Require(this, moduleConfigurationAttribute != null, "Invalid value of module configuration attribute: " + key_UseMultipleProgressInfo);
+				try
+				{
+					// A value such as "maybe" raises a FormatException; the catch logs it and the
+					// default stays in place.
+					_UseMultipleProgressInfo = ParseSwitch(moduleConfigurationAttribute);
+				}
+				catch
+				{
+					Log.Error(this, String.Format("Cannot convert value ({0}) of configuration attribute {1} to boolean value. Using default: true.", moduleConfigurationAttribute.ToString(), key_UseMultipleProgressInfo));
+				}
 			}
 
 			moduleConfigurationAttribute = moduleConfiguration["Offline"] as string;
@@ -157,8 +166,8 @@
 
 
 		/// <summary>
-		/// Returns either the parsed flag or the fallback true when the configured text could not
-		/// be converted.
+		/// Returns either the parsed flag or the default true when the entry is absent or its text
+		/// could not be converted.
 		/// </summary>
 		internal bool UseMultipleProgressInfo
 		{
@@ -239,6 +248,33 @@
 			get
 			{
 				return _Device_DDRev;
+			}
+		}
+
+		/// <summary>
+		/// Converts the text of a switch attribute to a boolean. Accepts true/false, yes/no, on/off
+		/// and 1/0 in any letter case; surrounding white space is ignored.
+		/// </summary>
+		/// <param name="text">attribute text from the module file, not null</param>
+		/// <returns>true if the switch is on, false if it is off</returns>
+		/// <exception cref="FormatException">the text is none of the accepted words</exception>
+		static bool ParseSwitch(string text)
+		{
+			switch (text.Trim().ToLower(CultureInfo.InvariantCulture))
+			{
+				case "yes":
+				case "on":
+				case "1":
+					return true;
+
+				case "no":
+				case "off":
+				case "0":
+					return false;
+
+				default:
+					// Handles "true" and "false" and throws for everything else.
+					return Convert.ToBoolean(text);
 			}
 		}
 	}
